The alerts for an item missing from a DO number and for items that fail during recall build their text by gluing resource strings straight onto codes and names. Unless each resource carries its own edge spaces, the words run together and the cashier cannot read the code or name easily. These messages should read correctly either way, and texts that are already spaced properly must stay as they are.

Two alerts build their body from fragments. DONumberItemNotFound passes three resource strings, the item code and the DO number to string.Concat, and ItemsFailedWhileRecallAction uses a plain + between Recall_Items_Failed and itemNameList. Neither puts anything between the pieces, so the gap between words depends entirely on leading and trailing spaces inside the pieces themselves. Such spaces are hard to notice when a text is edited or translated, and losing one damages the very part of the message the cashier needs: the code, the number or the item name.

Take itemCode 1234 and doNumber "D7", and suppose the three resources read "The item code", "is not in DO" and "and is skipped". These wordings are mine, for illustration; the real values still have to be checked. The present code gives "The item code1234is not in DOD7and is skipped". I want "The item code 1234 is not in DO D7 and is skipped". If the resources already hold their own spaces, the result must be identical to today's, with no doubled gaps. Likewise "Items not recalled:" with "Milk, Bread" gives "Items not recalled:Milk, Bread" now and should give "Items not recalled: Milk, Bread".

I could add the spaces in the resources, but that leaves the same trap for the next text or language. Adding a literal " " between pieces would double the gap wherever a resource already has one, and trimming everything first would destroy a deliberate line break. A single format string with placeholders would be cleaner, but it needs new resource entries in every language. So I prefer a small private helper, JoinMessageParts, that looks at the two characters meeting at each join. It inserts a space only when the next piece starts with a letter or digit and the text so far ends with a letter, a digit or one of colon, semicolon, comma and full stop. Whitespace, quotes, brackets, a hash or a dash at the join leave the text as it is.

A null or empty piece is skipped, so a null itemNameList still shows just the resource text, and a null doNumber lets the texts on either side meet under the same rule. The long has to become a string before it reaches the helper; I convert it with CultureInfo.CurrentCulture, which matches what string.Concat does with it today. One limit remains: a language written without spaces between words would gain a space at these joins, which I accept as harmless around codes and names.

Signatures, titles, icons and buttons stay the same, so callers need no change. The comments on both methods say no separator is added, which stops being true, and the opening comment speaks of each static method showing a dialog, so it should now speak of public ones. Tests should pin the unspaced and the already spaced variants, a text ending in a colon, a quote or line break at a join, and null for both string arguments.

@@ -1,5 +1,5 @@
 /*
- * Shows the sales screen's standard message dialogs through ShowWindowHelper. Each static method
+ * Shows the sales screen's standard message dialogs through ShowWindowHelper. Each public method
  * fixes a title, body text from Resources, an icon and a button set. Some bodies are formatted
  * with AppSettings values or caller data. Methods that return DialogResult hand the user's choice
  * back so the caller can branch on it, while the void ones only display the message. The class
@@ -180,13 +180,13 @@
         }
 
         /// <summary>
-        /// The item names are appended directly after the resource text with no separator, so any
-        /// spacing or punctuation must come from the resource or from itemNameList. A null list
-        /// concatenates as an empty string.
+        /// The item names follow the resource text, with a space put between them when neither
+        /// side brings its own. A null list shows the resource text alone.
         /// </summary>
         public static void ItemsFailedWhileRecallAction(string itemNameList)
         {
-            ShowWindowHelper.ShowMessage(Resources.Information, Resources.Recall_Items_Failed + itemNameList, MessageBoxImage.Asterisk,
+            var message = JoinMessageParts(Resources.Recall_Items_Failed, itemNameList);
+            ShowWindowHelper.ShowMessage(Resources.Information, message, MessageBoxImage.Asterisk,
                MessageBoxButton.OK, "", "", "", false, true);
         }
 
@@ -258,18 +258,44 @@
         }
 
         /// <summary>
-        /// The pieces are joined with no added spaces. For itemCode 1234 and doNumber "D7", the
-        /// text is The_item_code + "1234" + DO_Item_Not_Found + "D7" + DO_Item_Not_Found_Contd, so
-        /// the resources must carry their own spacing. The long is converted with the current
-        /// culture's default format, and a null doNumber becomes empty.
+        /// For itemCode 1234 and doNumber "D7", the text is The_item_code, "1234",
+        /// DO_Item_Not_Found, "D7" and DO_Item_Not_Found_Contd in that order, spaced by
+        /// JoinMessageParts where the resources carry no spacing. The long is converted with the
+        /// current culture's default format, and a null doNumber is left out.
         /// </summary>
         public static void DONumberItemNotFound(long itemCode, string doNumber)
         {
-            var item = string.Concat(Resources.The_item_code, itemCode, Resources.DO_Item_Not_Found,
-                    doNumber, Resources.DO_Item_Not_Found_Contd);
+            var item = JoinMessageParts(Resources.The_item_code, itemCode.ToString(CultureInfo.CurrentCulture),
+                    Resources.DO_Item_Not_Found, doNumber, Resources.DO_Item_Not_Found_Contd);
             ShowWindowHelper.ShowMessage(Resources.Item_Not_Found, item,
                MessageBoxImage.Asterisk, MessageBoxButton.OK, "",
                "", "", false, true);
+        }
+
+        /// <summary>
+        /// Joins the parts in order and skips null or empty ones. A space is added only where two
+        /// words would otherwise run together, so spacing held in the resources is kept as it is.
+        /// </summary>
+        private static string JoinMessageParts(params string[] parts)
+        {
+            var message = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (message.Length > 0 && char.IsLetterOrDigit(part[0]))
+                {
+                    var last = message[message.Length - 1];
+                    if (char.IsLetterOrDigit(last) || ":;,.".IndexOf(last) >= 0)
+                    {
+                        message += " ";
+                    }
+                }
+                message += part;
+            }
+            return message;
         }
 
         #region SalesCustomerBilling
